When the CalDAV server rejects a calendar upload, the agent tells the XMPP client "forbidden" only for HTTP 403. Every other rejection becomes "internal-server-error". That includes a 412 from a failed If-Match, a 409 conflict and a 404 for a missing calendar or item. The client therefore cannot tell stale local data or a missing target from a genuine agent failure, so it cannot refetch and retry sensibly.

These rejections should reach the client as their own standard error conditions. This must hold both for a failed upload and for a success path that throws. The forbidden case, the retry-driven connection reset and the error payload must stay as they are.

The processor answers the IQ in two places. The deferred's errback handles a failed upload. FailCallBack handles a success callback that throws. Both build a default reply with GetErrorResponse("internal-server-error") and ErrorTypes.Unexpected. They then look at error.Exception.InnerException. If it is a WebServiceCallException, they check two things independently. A Forbidden status code switches the reply to GetErrorResponse("forbidden") and sets a forbidden type and message. A ConnectivityFailure of Retry calls Signon.ResetConnection(). Any other status code leaves the reply as internal-server-error.

For a CalDAV PUT, the interesting non-403 failures are quite specific. A 412 Precondition Failed means the client's ETag precondition no longer holds, because someone changed the item on the server. A 409 Conflict means the request clashes with the state of the collection. A 404 means the target does not exist. The present code turns all three into internal-server-error. That is the same answer the client gets when the agent itself breaks, so the client has no grounds to refetch instead of giving up.

XMPP stanza errors already have fitting conditions: "conflict" and "item-not-found". GetErrorResponse already takes the condition name as a string, as "internal-server-error" and "forbidden" show. Passing other standard names should probably work the same way. I still want to check that it does not only accept a fixed set.

One observation keeps this change small. Inside the WebServiceCallException branch, InnerException is by definition not null. Further down, a non-null inner exception makes the payload new ErrorInformation(error.Exception.InnerException). So the errorTypes and errorMessage set in the forbidden block never reach the payload. Only the IQ condition actually changes for 403. The new cases therefore need no new translation key and no new ErrorTypes cast. Only the condition matters, and the payload keeps describing the inner exception as it does now.

I put the status-to-condition mapping in one private static method, GetUploadErrorCondition. It takes the WebServiceCallException and returns "forbidden", "item-not-found" or "conflict", or null when the status has no condition of its own. I pass the exception rather than the status code. Both callers compare wsException.Response.StatusCode with == against HttpStatusCode values, and comparing inside the helper in the same way works whatever the exact declared type of that property is. Forbidden stays in the helper so that all conditions live in one place. In the callers, the existing forbidden block keeps setting errorTypes and errorMessage, but it no longer replaces the response itself. After that block, the caller asks the helper for a condition and, if the result is not null, replaces response with GetErrorResponse(condition).

The order inside the forbidden path stays the same. The resource translation for the forbidden message is still looked up before the reply is switched. If that lookup throws, control still lands in the generic catch and the client still gets the fallback internal-server-error reply, just as now. For statuses the helper does not map, GetErrorResponse is not called a second time. The default reply built at the top stays untouched. This is why the helper returns null rather than echoing "internal-server-error".

I considered collapsing the errback into a call to FailCallBack, since the two bodies are identical today. That would be a bigger restructuring than the feature needs. It would also change how the errback's return value is formed. Calling the shared helper from both places is enough to keep them in step, and each body stays readable on its own.

I also considered mapping more statuses, such as 507 Insufficient Storage or 415. Those have no clean one-to-one stanza condition. Mapping them loosely would mislead the client more than internal-server-error does. 403, 404, 409 and 412 are the ones a client can act on.

Take an upload rejected with 412, wrapped in a DeferredValidationException as the existing comment describes. Today the reply is an error IQ with condition internal-server-error and a payload built from the inner WebServiceCallException. Afterwards, the same payload goes out, but the condition is "conflict". Take a 500 in the same wrapping. Today and afterwards, the helper returns null, the reply stays internal-server-error and the payload is unchanged.

Now a 409 whose response also carries ConnectivityFailure.Retry. The condition becomes "conflict" and Signon.ResetConnection() is still called. The retry check sits after the new lines and does not depend on them. A 403 behaves exactly as before: the condition is "forbidden", and the forbidden type and message are set but not used in the payload.

One limitation stays as it is. Only the inner exception is inspected. An unwrapped WebServiceCallException, where error.Exception itself is the web exception, still falls through to internal-server-error. Changing that would alter which exception the payload describes, and the task does not ask for it.

Three comments become false and must be updated. The header says the reply uses "forbidden" for HTTP 403 and is silent on other codes. It should now list 404, 409 and 412. The errback's "Defaults are ... overwritten only in the forbidden case" has to say that the IQ is also replaced for mapped codes, while type and message still change only for forbidden. The payload comment saying that only the forbidden case changes the IQ condition needs the same widening. I add a short note in FailCallBack saying it uses the same mapping as the errback.

A test should drive Process with a provider whose deferred fails with a wrapped WebServiceCallException. It should check five cases. Status 412 and status 409 each give a "conflict" error IQ. Status 404 gives "item-not-found". Status 403 still gives "forbidden". Status 500 still gives "internal-server-error". In each case the payload should still come from the inner exception. Another case should combine 409 with ConnectivityFailure.Retry and assert both the condition and the connection reset.

@@ -4,9 +4,11 @@
  * replace the calendar content with text received over a named pipe, then starts the upload and
  * answers the IQ from the deferred's callback or errback. On success the provider's result becomes
  * the response payload, and the calendar cache is updated with the uploaded content before the
- * reply is sent. On failure an error IQ is built, using "forbidden" for HTTP 403, and the sign-on
- * connection is reset when the connectivity failure asks for a retry. FailCallBack repeats the
- * errback's logic for a success path that throws.
+ * reply is sent. On failure an error IQ is built, using "forbidden" for HTTP 403, "item-not-found"
+ * for HTTP 404 and "conflict" for HTTP 409 and 412, so the client can tell a rejected upload from
+ * an agent failure. The sign-on connection is reset when the connectivity failure asks for a
+ * retry. FailCallBack repeats the errback's logic for a success path that throws, and both share
+ * GetUploadErrorCondition for the status mapping.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,8 +94,9 @@
                     {
                         string errorMessage = String.Format(
                         Context.ResourceManager.GetResourceTranslation("DAV.Agent.CalDavUploadInfoQueryProcessor.FailCallback.ExceptionGeneral"));
-                        // Defaults are an internal-server-error IQ with type Unexpected. These are
-                        // overwritten only in the forbidden case.
+                        // Defaults are an internal-server-error IQ with type Unexpected. The IQ is
+                        // replaced for the HTTP status codes that GetUploadErrorCondition maps; the
+                        // type and message are overwritten only in the forbidden case.
                         IQ response = GetErrorResponse("internal-server-error");
 
                         ErrorInformation.ErrorTypes errorTypes = ErrorInformation.ErrorTypes.Unexpected;
@@ -111,7 +114,14 @@
                                 errorTypes = (ErrorInformation.ErrorTypes)HttpStatusCode.Forbidden;
                                 errorMessage = String.Format(
                                     Context.ResourceManager.GetResourceTranslation("DAV.Agent.CalDavUploadInfoQueryProcessor.FailCallback.ExceptionForbidden"));
-                                response = GetErrorResponse("forbidden");
+                            }
+
+                            // Forbidden, not found, conflict and precondition failed each get their
+                            // own IQ error condition. Other codes keep the internal-server-error IQ.
+                            string condition = GetUploadErrorCondition(wsException);
+                            if (condition != null)
+                            {
+                                response = GetErrorResponse(condition);
                             }
 
                             // This check is independent of the status check above, so a single
@@ -124,7 +134,8 @@
                         }
 
                         // When an inner exception exists, the payload describes that exception.
-                        // The forbidden case still changes the IQ error condition to "forbidden".
+                        // The forbidden, not-found and conflict cases still change the IQ error
+                        // condition to the one GetUploadErrorCondition picked.
                         if (error.Exception == null || error.Exception.InnerException == null)
                         {
                             Payload.Set(new ErrorInformation(errorTypes, errorMessage), response);
@@ -173,7 +184,14 @@
                         errorTypes = (ErrorInformation.ErrorTypes) HttpStatusCode.Forbidden;
                         errorMessage = String.Format(
                             Context.ResourceManager.GetResourceTranslation("DAV.Agent.CalDavUploadInfoQueryProcessor.FailCallback.ExceptionForbidden"));
-                        response = GetErrorResponse("forbidden");
+                    }
+
+                    // Same mapping as the errback, so a success path that throws answers with
+                    // the same condition as a failed upload.
+                    string condition = GetUploadErrorCondition(wsException);
+                    if (condition != null)
+                    {
+                        response = GetErrorResponse(condition);
                     }
                     if (wsException.Response.ConnectivityFailure == ConnectivityFailure.Retry)
                     {
@@ -203,6 +221,35 @@
             return error;
         }
 
+        // Picks the IQ error condition for a CalDAV upload that the server rejected, based on the
+        // HTTP status of its response. Returns null when the status has no condition of its own,
+        // so the caller keeps its internal-server-error reply.
+        [ExcludeFromCodeCoverage]
+        private static string GetUploadErrorCondition(WebServiceCallException wsException)
+        {
+            if (wsException.Response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return "forbidden";
+            }
+
+            // The calendar collection or the item addressed by the upload does not exist.
+            if (wsException.Response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return "item-not-found";
+            }
+
+            // A 412 answers an If-Match or If-None-Match header that no longer holds, and a 409 a
+            // request that clashes with the current state of the collection. In both cases the
+            // client holds stale data and can fetch and retry.
+            if (wsException.Response.StatusCode == HttpStatusCode.Conflict ||
+                wsException.Response.StatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                return "conflict";
+            }
+
+            return null;
+        }
+
         [ExcludeFromCodeCoverage]
         private DeferredResult<CalDavSendResponse> SuccessCallback(DeferredResult<CalDavSendResponse> result)
         {
